Closing the forge panel while a forge is still playing out leaves it in a bad state. The timed effects keep firing against a panel whose preview weapon is already destroyed, gem effects can be left behind, and after a successful forge the forge button can still be dead when the panel is reopened. Closing the panel should end the visuals at once, and reopening it should give a clean, usable panel with current numbers. A failed forge must still end at its usual time. Forging again after reopening must play one clean effect.

The forge effect is a chain of four timed calls that ShowForgeEffect schedules by name: the gems at 0.1 s, the shake at 0.53 s, the outcome at 2 s and the final cleanup at 2.5 s. Nothing in that chain knows whether the panel is still open. Unity keeps delivering Invoke calls to a component after its object is deactivated; only destroying the object or calling CancelInvoke stops them. So a player who closes the panel halfway leaves the rest of the chain running behind it.

That matters because OnDisable destroys the preview weapon. The stage at 0.53 s exists to shake that preview, so it probably throws as soon as it touches it. In that same method the four gem objects and particle1 are destroyed only at the very end, after particle2 is loaded. If the method fails early, none of that cleanup happens, and OnForgeEffectEnd is no help because it looks after particle2 only.

The button is the second half of the problem. OnBtnForge disables it and greys its labels, and the comment there says it stays that way until OnForgeFail, OnForgeSuccess or SkipEffect turns it back on. On a success, OnForgeSuccess is probably reached through the success animation, which does not play on a deactivated panel. If so, nothing releases the button, and OnEnable does not look at it either: it goes straight to InitData and the raw crystal count.

Take a success result with the panel closed 0.3 s later. Today the gems appear at 0.1 s, the preview goes away at 0.3 s, the shake runs at 0.53 s with no preview, and the gems stay parented to the panel. The outcome fires at 2 s into a hidden panel. On reopening, the player probably sees leftover gems and a grey button. With the new behaviour, closing at 0.3 s destroys the gems and cancels the shake, the outcome and the cleanup. On reopening, the button is found disabled with no outcome waiting, so SkipEffect runs and the panel is ready.

I put the work in two halves, one at closing and one at opening. Closing only cancels calls and destroys effect objects, which is the sort of thing OnDisable already does with the weapon. Restoring the panel touches bag data and labels, and OnDisable also runs while a scene is being torn down, when those singletons may be gone. Doing that part in OnEnable avoids the risk, and nobody can see the button in the meantime anyway.

For the restoring half I reuse SkipEffect rather than write a fourth way of releasing the button. The existing comment already names it as one of the routes that re-enable it, and ending a forge without waiting for its animation is exactly this situation. I still want to confirm that it resets the animator and refreshes the counts as well. OnEnable calls InitData straight afterwards, so the labels may be filled twice on that one path, which is harmless.

I considered a separate flag for a forge in progress, but the button already carries that fact. OnBtnForge sets btnForge.enabled to false when a forge starts, and the finishing routes set it back. A second field would have to be kept in step in all of those places. The assumption is that nothing else disables this button, which is probably right but worth a quick search.

A failure needs more care than a success. Its outcome at 2 s probably goes to OnForgeFail, which gives the player the reason and releases the button. That works even when the panel is closed, so cancelling it would swallow the explanation. OnDisable therefore cancels OnForgeEffect only when isSuccess is true and otherwise leaves it on its schedule. A stale isSuccess from an earlier forge does no harm here, because with no outcome pending there is nothing for the cancel to hit.

Take a failure with the panel closed at 1 s and reopened at 1.5 s. Today particle2 survives until 2.5 s and would be seen again on reopening. Under the new lines it is destroyed at 1 s. At 1.5 s the button is still disabled, but IsInvoking reports that OnForgeEffect is waiting, so OnEnable leaves it alone. At 2 s the failure ends as it always does.

There is also the case where the panel closes after the request goes out but before any answer. No chain exists yet, so closing has nothing to cancel, and on reopening the button is released. The player can then send a second request while the first is still unanswered, and two results may reach the open panel close together. Today a second ShowForgeEffect would schedule another chain over the first and overwrite the gem references, orphaning the earlier objects.

For that reason ShowForgeEffect now clears whatever chain is still running, including its pending outcome, before it schedules its own. With overlapping results only the later one gets an ending. For an ordinary single forge there is nothing to clear. The one visible difference is a result that arrives before an earlier chain's 2.5 s cleanup: the old main particle disappears slightly sooner.

I keep Invoke instead of moving the sequence to a coroutine. Deactivating the object would stop a coroutine for free, but the effect objects would still need destroying. An exception in one stage would also end the whole coroutine and take the button release with it, whereas separate Invoke calls let the outcome run regardless. I cancel by name rather than with a bare CancelInvoke so that any other delayed call on this component still goes through.

The five nearly identical destroy blocks at the end of the shake stage and the one in OnForgeEffectEnd become calls to a small helper that takes the field by reference, keeps Unity's truth test and nulls the field. Both the normal course of the chain and the early stop need the same cleanup, and copying those blocks again would invite them to drift. The order and timing of an uninterrupted forge stay as they are: gems and particle1 go at 0.53 s, particle2 at 2.5 s.

A play-mode test should close the panel at 0.05, 0.3, 1 and 2.2 s after a success, then reopen it and check that no effect objects remain, that the button is enabled and that no exception is logged. The same times with a failure should show the outcome still arriving at 2 s, and the button staying disabled if the panel is reopened before then. One more case closes the panel before any answer, reopens it, forges again and delivers two results, expecting a single set of effects. An uninterrupted forge belongs there too, to pin the timeline.

@@ -72,7 +72,7 @@
 
         /// <summary>
         /// Effect objects created by OnAddParticleStage1 and destroyed in later stages of the
-        /// effect chain.
+        /// effect chain, or by StopForgeEffect when the chain is cut short.
         /// </summary>
         GameObject btnObj1;
         GameObject btnObj2;
@@ -196,6 +196,14 @@
         /// </summary>
         private void OnEnable()
         {
+            // A button that is still disabled here belongs to a forge that was cut short by closing
+            // the panel, so it is settled now. While a failure is still waiting in OnForgeEffect,
+            // the button is left to that ending.
+            if (!btnForge.enabled && !IsInvoking("OnForgeEffect"))
+            {
+                SkipEffect();
+            }
+
             /* 初始化 */
             InitData();
             BagItemInfo jb = Bag.inst.GetItemInfoById(3115);
@@ -208,6 +216,14 @@
 
         private void OnDisable()
         {
+            StopForgeEffect();
+            // The success animation cannot play on a closed panel, so OnEnable settles a success.
+            // A failure keeps its ending, which still runs on time while the panel is closed.
+            if (isSuccess)
+            {
+                CancelInvoke("OnForgeEffect");
+            }
+
             if (weapon != null)
             {
                 GameObject.Destroy(weapon.gameObject);
@@ -244,7 +260,7 @@
             Audio.PlayEffect("forge_battery");
             
             // The button stays disabled until OnForgeFail, OnForgeSuccess or SkipEffect re-enables
-            // it.
+            // it. OnEnable calls SkipEffect when closing the panel cut the forge short.
             btnForge.enabled = false;
             Utils.SetGray(btnForge.GetComponent<Image>());
             Utils.SetGray(forgeText); //锻造
@@ -347,6 +363,11 @@
         /// </summary>
         private void ShowForgeEffect()
         {
+            // Two results can arrive close together when the panel was reopened before the first
+            // answer. Only the later chain is kept.
+            StopForgeEffect();
+            CancelInvoke("OnForgeEffect");
+
             Invoke("OnAddParticleStage1", 0.1f);
             Invoke("OnAddParticleStage2", 0.53f);
             Invoke("OnForgeEffect", 2);
@@ -381,35 +402,45 @@
 
             particle2 = Asset.LoadPrefab(bg, "ui_effect", "paotai_juli_eff_main");
 
+            ClearGemEffects();
+        }
+
+        /// <summary>
+        /// Destroys everything that OnAddParticleStage1 created.
+        /// </summary>
+        void ClearGemEffects()
+        {
+            DestroyEffect(ref btnObj1);
+            DestroyEffect(ref btnObj2);
+            DestroyEffect(ref btnObj3);
+            DestroyEffect(ref btnObj4);
+            DestroyEffect(ref particle1);
+        }
+
+        /// <summary>
+        /// Cancels the visual stages of the effect chain and destroys what they have spawned so
+        /// far. The pending OnForgeEffect is left to the caller, because it also ends the forge.
+        /// </summary>
+        void StopForgeEffect()
+        {
+            CancelInvoke("OnAddParticleStage1");
+            CancelInvoke("OnAddParticleStage2");
+            CancelInvoke("OnForgeEffectEnd");
+
+            ClearGemEffects();
+            DestroyEffect(ref particle2);
+        }
+
+        /// <summary>
+        /// Destroys one effect object and clears the field that held it.
+        /// </summary>
+        void DestroyEffect(ref GameObject effect)
+        {
             // Unity's object truth test also skips objects that were already destroyed.
-            if (btnObj1)
-            {
-                GameObject.Destroy(btnObj1);
-                btnObj1 = null;
-            }
-
-            if (btnObj2)
-            {
-                GameObject.Destroy(btnObj2);
-                btnObj2 = null;
-            }
-
-            if (btnObj3)
-            {
-                GameObject.Destroy(btnObj3);
-                btnObj3 = null;
-            }
-
-            if (btnObj4)
-            {
-                GameObject.Destroy(btnObj4);
-                btnObj4 = null;
-            }
-
-            if (particle1)
-            {
-                GameObject.Destroy(particle1);
-                particle1 = null;
+            if (effect)
+            {
+                GameObject.Destroy(effect);
+                effect = null;
             }
         }
 
@@ -432,11 +463,7 @@
 
         void OnForgeEffectEnd()
         {
-            if (particle2)
-            {
-                GameObject.Destroy(particle2);
-                particle2 = null;
-            }
+            DestroyEffect(ref particle2);
         }
 
         /// <summary>
